On the hero selection screen, the only keys that do anything are Escape and Z, which both go back. Someone with a keyboard cannot move through the carousel without dragging it. The left and right arrow keys should move to the neighbouring hero, with the usual glide. They should do nothing past either end, before the screen has settled, behind the loading panel or during a touch drag.

`ListenToInput` already treats the keyboard as an input device, but it only checks `KeyCode.Escape` and `KeyCode.Z`, and both mean back. Releasing the right arrow today matches nothing there, so the centred hero stays where it is. Arrow keys belong in this method, and I read them on release with `Input.GetKeyUp`, as the back keys are read.

The obvious shortcut is to assign `chosenIndex` directly, or to reuse `GoTo`. I avoid both. The per-frame tracking probably recomputes the nearest card and would undo a bare index change, and `GoTo` is written for the opening move. It is simpler to slide the content until the neighbour is centred and let the tracking do what it does after a drag: select the card, scale it, swap the buttons and refresh the texts. That keeps one path for changing the selection.

The delicate part is the snap. `animIndex` records which card has already had a snap, and -1 means none has run since the last drag. If it is still -1 when a step begins, the tracking sees the old card drifting off centre and probably starts a tween pulling it back. So the step sets `animIndex` to the card being left. Once the neighbour becomes nearest, the indices differ and a normal snap may start, but it aims at the same position, so the two agree. The field's summary has to mention this second use. The step also clears scroll momentum, because fast movement leads to the branch that calls `DOKill(true)` and would finish the glide at once. Earlier tweens are killed without completing, so a quick second press continues from the current position instead of jumping.

Take four cards with the screen centre at x 0, the content at 5, card 1 centred and card 2 at 3. Releasing Right changes nothing now. With the step, the target is 2, the offset is -3 and the content glides to 2 over 0.2 seconds, which centres card 2. With card 3 chosen, Right gives target 4, which is not below the child count of 4, so the method returns before touching momentum or tweens. Left on card 0 gives -1 and returns the same way.

The keys are ignored until `ready` is true, while `isClicked` is true and while the loading panel is active; the back keys keep their own handling. If a finger lands during a glide, the existing `DOKill(true)` completes it, as it does for a snap. Tests should pin a step each way, both ends, the panel case, and a step straight after opening, where the pull-back would show. It still has to be checked whether the UI's own arrow navigation also moves button focus on this screen; if so, that is separate from the carousel.

@@ -36,8 +36,8 @@
     /// </summary>
     private int prevIndex = -1;
     /// <summary>
-    /// Card that has already had a snap tween started; -1 means no snap has run since the last
-    /// drag.
+    /// Card that has already had a snap tween started, or that an arrow-key step is leaving and
+    /// must not be snapped back to; -1 means neither has happened since the last drag.
     /// </summary>
     private int animIndex = -1;
     [HideInInspector]
@@ -170,6 +170,20 @@
 
     private void ListenToInput()
     {
+        // Left and Right step to the neighbouring hero. They are ignored until the opening move is
+        // done, behind the loading panel and while a finger is down.
+        if (ready == true && isClicked == false && loadingPanelGO.activeSelf == false)
+        {
+            if (Input.GetKeyUp(KeyCode.LeftArrow))
+            {
+                StepHero(-1);
+            }
+            else if (Input.GetKeyUp(KeyCode.RightArrow))
+            {
+                StepHero(1);
+            }
+        }
+
         // Escape and Z both act as back. The panel check here gives the same result as
         // BackToMenu's own check; the click sound only plays on the path that leaves the scene.
         if (Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.Z))
@@ -604,6 +618,25 @@
             rectTransform.DOKill(true);
             animIndex = -1;
         }
+    }
+
+    private void StepHero(int direction)
+    {
+        int target = chosenIndex + direction;
+        if (target < 0 || target >= transform.childCount)
+        {
+            return;
+        }
+
+        // Only the content is moved; FindClosestAndZoomIt selects the card once it is nearest.
+        // Marking the current card as snapped keeps it from being pulled back to the centre.
+        scrollRect.StopMovement();
+        rectTransform.DOKill();
+        animIndex = chosenIndex;
+
+        RectTransform child = transform.GetChild(target).GetComponent<RectTransform>();
+        float offset = screenMid.x - child.position.x;
+        rectTransform.DOMoveX(rectTransform.position.x + offset, 0.2f);
     }
 
     private void GoTo(int index)
